The export enums say which quantity a channel holds, such as Acceleration or Excitation Force, but not its unit. Any code labelling an exported axis has to keep its own table, and it is easy to forget that a rotational direction changes the unit.

Make the SI unit symbol, in plain text, available for each specific data type, taking the measurement direction into account: angular units for rotations, linear ones otherwise. Quantities without an SI unit of their own (unknown, general, strain, RPM, order) and unnamed numbers should yield no unit. Existing numbers and display texts must stay as they are.

Each member of SpecificDataType carries two things today: a number and a Description text. Acceleration is 12 with the text "Acceleration", Pressure is 15 with the text "Pressure". Neither says what the figures are measured in. An export that wants to print a unit next to an axis has to get it from somewhere else, and the enum that defines the quantity gives no help.

The second half of the need sits in Direction. Its comment explains that the sign gives the direction and the magnitude gives axis and kind, with 4 to 6 being rotations. That matters for units: an acceleration along X is in metres per second squared, while an acceleration about X is in radians per second squared. The rule exists only as prose, so every piece of code that needs it must spell out the number ranges again. A unit lookup that ignored direction would be confidently wrong for rotational channels, which is worse than having none.

The unit therefore has to be a function of both the data type and the direction. I want the caller to pass both, with no shortcut that silently assumes a translation. Scalar is 0 and falls outside both rotation ranges, so it takes the linear unit. That is a sensible reading for a quantity with no direction, such as temperature, and for those quantities the direction makes no difference anyway.

For where the units live, the enum already suggests the answer: facts about a member are attached to it as an attribute. I follow that with SiUnitAttribute, which sits directly under Description and takes one symbol, or two when the rotational form differs. The alternative is a switch over the members in a helper method. It would work and avoid reflection, but it would put the unit away from the member it belongs to, and somebody adding a quantity could easily miss it. Putting the unit inside the Description text is not an option either, because that changes display text that other code probably shows or matches.

Five quantities differ between the two kinds of motion: displacement, velocity, acceleration, reaction force and excitation force. They become rad, rad/s, rad/s^2 and, for both forces, N*m. The rest use the one-argument constructor, which copies the same symbol into RotationalUnit, so the lookup needs no special case. I leave Mass at kg for every direction. A rotary inertia would be kg*m^2, but the member is called Mass, and reinterpreting it as another quantity goes further than the name supports.

Some members get no unit. Unknown and General cannot have one. Strain and Order are dimensionless. RPM is a unit name already and not an SI one, so marking it as SI would be false. For all of these the lookup returns null. I prefer null to a placeholder symbol, because a placeholder could end up printed in a file as though it were a real unit. A caller that needs to separate dimensionless from unknown still has the member itself to look at.

Numbers without a name need a defined result too, since the comment on SpecificDataType warns that 4, 7, 10 and 14 are unused. Calling ToString on a cast 7 gives "7", and GetField finds no field of that name, so the lookup returns null through the first check. No exception is raised, which fits a question about labelling: a missing label is a tolerable outcome for an odd code, while a failed export is not.

IsRotation is worth having as its own method, as it turns the commented numbering rule into something callable. I compare against the named members at each end of the two ranges. Taking the absolute value and testing for 4 or more looks shorter, but Math.Abs throws on the smallest int, and an unbounded test would call 7 a rotation even though the numbering stops at 6. With both ends checked, anything outside 4 to 6 and -6 to -4 is simply not a rotation. I add a sentence to the Direction comment saying that the method relies on those numbers, so that a renumbering does not overlook it.

Two inputs show the effect. For Acceleration with PositiveX_Translation, the present enum offers the number 12 and the text "Acceleration" and nothing more; the lookup then gives "m/s^2". For Acceleration with direction -5, the -Y rotation from the comment's own example, the present enum offers exactly the same two facts, so the angular nature goes unnoticed. IsRotation finds -5 between -6 and -4, and the lookup gives "rad/s^2".

Existing callers should see no difference. No member changes its number, order or Description, and an additional attribute of a separate type does not affect code that asks for Description. I know that the UFF export compares a record's spacing with AbscissaSpacing.Uneven and that UFFRecord takes a FunctionType in its constructor; neither enum is involved here. Whether the export writes these symbols into its unit fields is a separate decision, because its data may not be in SI to begin with, and that has to be checked there.

The supporting pieces are small. The attribute needs the System namespace and the lookup uses FieldInfo from System.Reflection, so both become imports. I restrict the attribute to fields, since it means nothing elsewhere. I fetch it with Attribute.GetCustomAttribute, which also exists on older framework versions, instead of the newer generic extension. The symbols stay in plain ASCII, with ^ and * in place of superscripts and dots, because exported text files are often read by tools with narrow character support. Reflection costs a little per call, which is probably irrelevant for something asked once per axis.

A test should pin the full table of symbols for a translation and for a rotation, so that a mistyped symbol shows up. It should check that IsRotation is true for all six rotation members and false for Scalar, the six translations, 7 and -7. It should also confirm that Unknown, General, Strain, RPM, Order and a cast 7 all give null, and that Scalar gives the same result as a translation for Displacement.

@@ -1,9 +1,11 @@
 /*
  * Export option enums whose Description attributes give display text and whose explicit numbers
  * carry each member's value. Renumbering a member changes any value stored or written as an
- * integer.
+ * integer. SiUnit attributes on SpecificDataType members give the unit of the quantity.
  */
+using System;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace ModalAnalysis.Export
 {
@@ -34,7 +36,7 @@
   /// <summary>
   /// The sign gives the direction and the magnitude gives axis and kind. 1 to 3 are X, Y and Z
   /// translations, and 4 to 6 are X, Y and Z rotations. Example: -5 is -Y rotation, and negating
-  /// any member flips its direction.
+  /// any member flips its direction. DirectionExtensions.IsRotation relies on these numbers.
   /// </summary>
   public enum Direction
   {
@@ -66,6 +68,18 @@
     NegativeZ_Rotation = -6
   }
 
+  public static class DirectionExtensions
+  {
+    /// <summary>
+    /// True for the six rotation members. Scalar, translations and unnamed numbers give false.
+    /// </summary>
+    public static bool IsRotation(this Direction direction)
+    {
+      return (direction >= Direction.PositiveX_Rotation && direction <= Direction.PositiveZ_Rotation)
+        || (direction >= Direction.NegativeZ_Rotation && direction <= Direction.NegativeX_Rotation);
+    }
+  }
+
   /// <summary>
   /// The values are not contiguous (2, 4, 5, 6), so casting 3 yields no named member.
   /// </summary>
@@ -111,7 +125,8 @@
   }
 
   /// <summary>
-  /// Leaves 4, 7, 10 and 14 unused, so casting those numbers gives no named member.
+  /// Leaves 4, 7, 10 and 14 unused, so casting those numbers gives no named member. Members
+  /// without a SiUnit attribute are unknown, dimensionless or not measured in an SI unit.
   /// </summary>
   public enum SpecificDataType
   {
@@ -120,30 +135,42 @@
     [Description("General")]
     General = 1,
     [Description("Stress")]
+    [SiUnit("Pa")]
     Stress = 2,
     [Description("Strain")]
     Strain = 3,
     [Description("Temperature")]
+    [SiUnit("K")]
     Temperature = 5,
     [Description("Heat Flux")]
+    [SiUnit("W/m^2")]
     HeatFlux = 6,
     [Description("Displacement")]
+    [SiUnit("m", "rad")]
     Displacement = 8,
     [Description("Reaction Force")]
+    [SiUnit("N", "N*m")]
     ReactionForce = 9,
     [Description("Velocity")]
+    [SiUnit("m/s", "rad/s")]
     Velocity = 11,
     [Description("Acceleration")]
+    [SiUnit("m/s^2", "rad/s^2")]
     Acceleration = 12,
     [Description("Excitation Force")]
+    [SiUnit("N", "N*m")]
     ExcitationForce = 13,
     [Description("Pressure")]
+    [SiUnit("Pa")]
     Pressure = 15,
     [Description("Mass")]
+    [SiUnit("kg")]
     Mass = 16,
     [Description("Time")]
+    [SiUnit("s")]
     Time = 17,
     [Description("Frequency")]
+    [SiUnit("Hz")]
     Frequency = 18,
     [Description("RPM")]
     RPM = 19,
@@ -151,4 +178,45 @@
     Order = 20
   }
   #endregion
+
+  /// <summary>
+  /// SI unit symbol of a quantity, with a second symbol where rotations use another unit.
+  /// </summary>
+  [AttributeUsage(AttributeTargets.Field)]
+  public sealed class SiUnitAttribute : Attribute
+  {
+    public SiUnitAttribute(string unit)
+      : this(unit, unit)
+    {
+    }
+
+    public SiUnitAttribute(string unit, string rotationalUnit)
+    {
+      Unit = unit;
+      RotationalUnit = rotationalUnit;
+    }
+
+    public string Unit { get; private set; }
+    public string RotationalUnit { get; private set; }
+  }
+
+  public static class SpecificDataTypeExtensions
+  {
+    /// <summary>
+    /// SI unit symbol of the quantity measured in the given direction, or null if the member has
+    /// no SiUnit attribute or the number is not a named member.
+    /// </summary>
+    public static string GetSiUnit(this SpecificDataType dataType, Direction direction)
+    {
+      FieldInfo field = typeof(SpecificDataType).GetField(dataType.ToString());
+      if (field == null)
+        return null;
+
+      var siUnit = (SiUnitAttribute)Attribute.GetCustomAttribute(field, typeof(SiUnitAttribute));
+      if (siUnit == null)
+        return null;
+
+      return direction.IsRotation() ? siUnit.RotationalUnit : siUnit.Unit;
+    }
+  }
 }
